A dropped Fuzzy falls at one fixed speed, which looks stiff. Where no floor trigger catches it, it stops a little below the floor line rather than on it. Only the horizontal position is limited while dragging, so a Fuzzy can be dragged and dropped below the floor, where it stays. The falling values are also fixed in code, so a designer cannot adjust them.

The fall should speed up naturally up to a sensible maximum and end exactly on the floor. Dragging should not take a Fuzzy below the floor. Every Fuzzy prefab should be able to tune its falling.

Today the fall is driven by `_shouldFall` in `Update`. Each frame the Fuzzy is translated by `_fallVector * Time.deltaTime`. That vector is built once in `Awake` from `_fallSpeed`, a private field initialised to 5. After the move, the code checks `transform.position.y < _lowerLimit` and clears `_shouldFall`. `_lowerLimit` is also set in `Awake`, to -3.3f. The speed therefore never changes during a fall, and the floor check runs after the move, so the Fuzzy overshoots. The existing comment says as much: the Fuzzy may end slightly below the lower limit. None of the values can be set per prefab, because all of them are private, and two of them are only assigned inside `Awake`.

The drag path adds to the problem. `OnDrag` clamps `_movementVector.x` to -7.5 and 7.5 but leaves y to follow the pointer. Take a pointer at world y -4.0. The Fuzzy sits at -4.0 when released. `OnEndDrag` sets the fall going, and the next `Update` moves it to about -4.1. That is already below -3.3, so the fall stops and the Fuzzy stays under the floor line. A drop at y 1.7 with a 0.02 s frame moves 0.1 units per frame. It needs about a second to reach the floor and ends somewhere between -3.3 and -3.4.

I want three things. The fall should start at the current speed and accelerate up to a cap. A fall that reaches the floor line should end exactly on it. Dragging should never place the Fuzzy below that line. I will move `_fallSpeed` and `_lowerLimit` into a new "Falling" section of serialized fields, next to the existing "Positions" header, and add an acceleration and a maximum speed beside them. Each field gets a tooltip, in the same spirit as the inspector headers already used. The defaults keep today's starting speed of 5 and today's floor of -3.3f. Existing prefabs pick those values up from the initialisers. A prefab that has never stored these fields should therefore start falling at the old speed, and the floor stays where it was.

The fall in progress needs its own mutable speed, so `_fallVector` gives way to `_currentFallSpeed`. `_fallOffset` stays declared as it is; I am not touching it. In `Awake` I stop building a vector and stop hard-coding the floor. Instead I make the tuning values safe. The cap is raised to at least the starting speed, because otherwise the first frame of every fall would already exceed the maximum. A negative acceleration is treated as zero, so a fall can never slow down and hang in the air.

Starting and stopping a fall are currently spread over several places, each writing `_shouldFall` directly: `EnableFuzzy`, `OnBeginDrag`, `OnEndDrag`, `Update` and `FuzzyLanded`. Once a speed must be reset along with the flag, writing it inline everywhere invites a place that forgets the reset. I will add two small private methods instead. One starts a fall at `_fallSpeed`. The other clears the flag and zeroes the speed. Every one of those places will call them. The surrounding comments, such as "A new drag stops any fall" and "otherwise it starts falling", stay true as written.

The per-frame step moves into its own method that receives `Time.deltaTime`. It computes the next y from the current speed. If that y is at or below `_lowerLimit`, it snaps y to the limit, writes the position and stops the fall. Otherwise it writes the position and then raises the speed by acceleration times delta, capped by the maximum. Moving first and accelerating second means the first frame of a fall moves at exactly `_fallSpeed`, as today. I write `transform.position` instead of calling `transform.Translate`. `Translate` moves in the object's own space, so for a Fuzzy that is not rotated, which is probably always the case here, the result is the same. Snapping also covers a Fuzzy that starts a fall already below the line: it is lifted onto the line rather than nudged further down.

With the defaults, the example drop from y 1.7 starts at 5 units per second and gains 15 per second. It reaches the cap of 12 after roughly 0.47 s, having covered about 4 of the 5 units. The last unit takes under a tenth of a second at full speed. The whole fall takes a little over half a second, give or take a frame, and ends at exactly -3.3 rather than just below it. The pointer at y -4.0 now puts the Fuzzy at -3.3 during the drag. On release, the first step already reaches the limit, so the fall ends in the same frame with the Fuzzy on the line.

The drag clamp uses the same `_lowerLimit`, so the floor is defined in one place. Only the lower bound is added. The horizontal clamp and its values are unchanged, and I am not inventing an upper bound that nothing in the scene defines. The comment above the clamp, which currently says only x is clamped, has to be rewritten to match.

There is a choice about what counts as a landing. `FuzzyLanded` treats the first contact with a `SetLayerOnCollision` trigger after a drag as "touched ground". It sets `_hasTouchedGround` and calls `UpdateHoldingObject(false)` to refresh the held object. A Fuzzy that reaches the floor line without any such trigger never gets that refresh today. That is inconsistent: landing is landing. I will pull those lines into one method and call it both from `FuzzyLanded` and from the floor snap. The trigger path behaves exactly as before, because the call sits where the inline block was, after the bed and bath handling. The bed jump therefore still sees `_hasTouchedGround` as false on the first contact. On the floor-snap path the only new effect is the same holding refresh the trigger path already does. The sorting layer is not touched there, because no collider supplies one.

I considered keeping the fixed speed and only snapping to the floor. That would fix the overshoot but not the stiffness the task is about. I also considered a `Rigidbody2D` with gravity. However, the Fuzzy relies on a kinematic body so that the trigger callbacks fire and dragging can set the position directly. Handing motion to the physics engine would change how `OnDrag`, `SetFuzzyAtPosition` and the placement methods interact with the body. A hand-rolled acceleration in `Update` is the smaller, contained step.

One edge case needs care. A faster fall takes larger steps per frame. At the 12 unit cap and a 0.02 s frame, each step is 0.24 units instead of 0.1. A very thin `SetLayerOnCollision` trigger could be skipped between physics steps. That is why the cap exists and why its tooltip says so. The default is kept modest, but the trigger sizes in the rooms still have to be checked against it.

The other interactions stay as they are. `EnableFuzzy` still cancels any fall and sets `_ignoreFall`. `OnBeginDrag` still stops the fall before clearing `_ignoreFall`. `OnEndDrag` still only starts a fall when no placement has set `_ignoreFall`. `FuzzyLanded` still stops the fall only for a non-dragged Fuzzy touching a `SetLayerOnCollision`. Because the stay callback reaches `FuzzyLanded` every physics step, zeroing the speed there repeatedly is harmless. Nothing outside the class reads or writes any of these fields, so the public surface used by beds, chairs, the shower and the panel controller is unchanged.

A test should drop a Fuzzy from a known height with a fixed delta and no triggers. It should assert that the y position never goes below `_lowerLimit` and ends exactly on it. It should also check that the per-frame step grows and stops growing at the cap. A second test should feed `OnDrag` a pointer below the floor and expect y to equal `_lowerLimit`. A third should confirm that landing on the floor line while holding an object refreshes it once, and only once per drag.

@@ -22,6 +22,16 @@
     [SerializeField] private float _sittingToTheLeftSideHeadXCoorOffset = 0f;
     [SerializeField] private float _sittingToTheLeftSideBodyXCoorOffset = 0f;
 
+    [Header("Falling")]
+    [Tooltip("Speed in units per second that a fall starts with.")]
+    [SerializeField] private float _fallSpeed = 5f;
+    [Tooltip("How much the fall speed grows per second while falling.")]
+    [SerializeField] private float _fallAcceleration = 15f;
+    [Tooltip("The fall never gets faster than this, so the landing triggers are not skipped.")]
+    [SerializeField] private float _maxFallSpeed = 12f;
+    [Tooltip("World y coordinate of the floor. A fall ends here, and the Fuzzy cannot be dragged below it.")]
+    [SerializeField] private float _lowerLimit = -3.3f;
+
 
     /////--- Private Variables ---/////
 
@@ -50,9 +60,9 @@
 
     // falling
     private bool _shouldFall, _ignoreFall, _isBeingDragged, _hasTouchedGround;
-    private float _fallSpeed = 5f;
-    private Vector3 _fallVector;
-    private float _fallOffset, _lowerLimit;
+    // Speed of the fall in progress; it starts at _fallSpeed and grows up to _maxFallSpeed.
+    private float _currentFallSpeed;
+    private float _fallOffset;
 
     // Special collisions
     private SetLayerOnCollision _lastUsedSetLayerOnCollision = null;
@@ -85,11 +95,11 @@
         // ShowFuzzyNotOverObject restores the cached offsets after placements overwrite them.
         _negativHeadColliderXCoor = _layingInBedHeadColliderXCoorOffset * -1;
 
-        // Built once here, so changing _fallSpeed later does not change the fall. At 5 units per
-        // second, a 0.02 s frame drops 0.1 units.
-        _fallVector = new Vector3(0, -_fallSpeed, 0);
-        // A fall stops once y is below -3.3, even if no SetLayerOnCollision trigger was reached.
-        _lowerLimit = -3.3f;
+        // The cap is never below the starting speed, so a fall always starts at _fallSpeed.
+        // A negative acceleration is treated as none, so a fall never slows down.
+        _maxFallSpeed = Mathf.Max(_maxFallSpeed, _fallSpeed);
+        _fallAcceleration = Mathf.Max(_fallAcceleration, 0f);
+        _currentFallSpeed = 0f;
     }
 
     // Use this for initialization
@@ -106,19 +116,58 @@
         GameController.Instance.enableFuzzyAnimationsEvent += UpdateSoundIfFuzzyIsInCurrentRoom;
     }
 
-    /// <summary>
-    /// The check runs after the move, so the Fuzzy may end slightly below the lower limit.
-    /// </summary>
     private void Update() {
         // is the Fuzzy supposed to fall?
         if (_shouldFall) {
-            transform.Translate(_fallVector * Time.deltaTime);
-
-            // is the Fuzzy still not touching the ground?
-            if (transform.position.y < _lowerLimit) {
-                // Fuzzy have now touched the ground
-                _shouldFall = false;
-            }
+            ApplyFall(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Method is used to start a fall at the starting speed.
+    /// </summary>
+    private void StartFalling() {
+        _currentFallSpeed = _fallSpeed;
+        _shouldFall = true;
+    }
+
+    /// <summary>
+    /// Method is used to stop any fall in progress and reset its speed.
+    /// </summary>
+    private void StopFalling() {
+        _shouldFall = false;
+        _currentFallSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Method is used to move the Fuzzy one frame down. The Fuzzy moves at the current speed first, and the speed grows
+    /// afterwards up to the maximum. The Fuzzy never ends below the lower limit; reaching it ends the fall and counts as landing.
+    /// </summary>
+    private void ApplyFall(float deltaTime) {
+        Vector3 position = transform.position;
+        position.y -= _currentFallSpeed * deltaTime;
+
+        // has the Fuzzy reached the floor?
+        if (position.y <= _lowerLimit) {
+            position.y = _lowerLimit;
+            transform.position = position;
+
+            StopFalling();
+            RegisterFirstLanding();
+            return;
+        }
+
+        transform.position = position;
+        _currentFallSpeed = Mathf.Min(_currentFallSpeed + _fallAcceleration * deltaTime, _maxFallSpeed);
+    }
+
+    /// <summary>
+    /// Method is used the first time the Fuzzy lands after a drag. It refreshes the held object and turns its collider on.
+    /// </summary>
+    private void RegisterFirstLanding() {
+        if (!_hasTouchedGround) {
+            _hasTouchedGround = true;
+            UpdateHoldingObject(false);
         }
     }
 
@@ -133,7 +182,7 @@
         EnableColliders(enable);
         // Cancels any fall in progress. The next drag clears _ignoreFall again.
         _ignoreFall = true;
-        _shouldFall = false;
+        StopFalling();
     }
 
     /// <summary>
@@ -180,7 +229,7 @@
 
         // A new drag stops any fall and clears _ignoreFall, so the drop falls unless a placement
         // method sets it again.
-        _shouldFall = false;
+        StopFalling();
         _ignoreFall = false;
 
         _isBeingDragged = true;
@@ -194,11 +243,12 @@
     /// cannot be dragged outside the room.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
-        // Only x is clamped; y follows the pointer. A pointer at world x 9.2 puts the Fuzzy at
-        // 7.5.
+        // x is kept inside the room and y is kept at or above the floor, so a drop never starts
+        // below _lowerLimit. A pointer at world x 9.2 puts the Fuzzy at 7.5.
         _movementVector = GameController.Instance.ConvertScreenToWorldCoordinate(eventData.position);
 
         _movementVector.x = Mathf.Clamp(_movementVector.x, -7.5f, 7.5f);
+        _movementVector.y = Mathf.Max(_movementVector.y, _lowerLimit);
 
         transform.position = _movementVector;
     }
@@ -222,7 +272,7 @@
         // Unity sends OnDrop to the target before OnEndDrag, so a placement that set _ignoreFall
         // has already run and the Fuzzy stays put; otherwise it starts falling.
         if (!_ignoreFall) {
-            _shouldFall = true;
+            StartFalling();
         }
 
         _isBeingDragged = false;
@@ -651,7 +701,7 @@
         // colliders stop a fall. Both enter and stay end up here, so resting on such a collider
         // keeps the fall stopped.
         if (!_isBeingDragged && _lastUsedSetLayerOnCollision != null) {
-            _shouldFall = false;
+            StopFalling();
 
             // if the Fuzzy is not currently laying down, then we set the sorting layer of the Fuzzy to the same as the collider he had entered
             if (!_isCurrentlyPlacedOnObject) {
@@ -680,10 +730,7 @@
             }
 
             // The first landing after a drag refreshes the held object and turns its collider on.
-            if (!_hasTouchedGround) {
-                _hasTouchedGround = true;
-                UpdateHoldingObject(false);
-            }
+            RegisterFirstLanding();
         }
     }
 
